AddScratch puts a whole line into the window at once, so a slash is at full length the first time it is drawn and can only shrink from there. It should be possible to pass AddScratch a growth time in seconds as a third argument, so that the streak visibly runs from its start to its end and begins to die out only once it is complete. A point added with AddNewPoint during growth should complete the line first and then follow its end. Clear should abandon any unfinished growth. Calls with two arguments, or a time of zero or less, must behave as today.

AddScratch walks its loop up to MaxIndex and hands every point, star + dir * i * average, straight to AddNewPoint. By the time the method returns, the complete line sits in the window. The next Render builds its vertices from all of that, draws it, and immediately calls RemoveFirstPoint. So the only motion a filled line ever has is the tail catching up with the tip. For a slash that is the wrong half of the animation: the eye expects the tip to travel first.

The cause is simply that the fill has no notion of time. The dying out is time based, since mDieoutTimeRec gathers time between drops, but nothing on the arriving side is. A caller could imitate growth by feeding AddNewPoint frame by frame, yet each caller would then have to repeat the even spacing and the pacing, and would have to fight the fade that runs after every draw.

That fight is the important part. With a die-out time of 0.02 and frames of 0.016 seconds, one point goes every second call. If points arrive at about the same pace, the streak never gets beyond a few points and slides along as a stub instead of stretching out. So pacing the points is not enough; the drop also has to wait until the line is complete. Only this class can decide that, because only Render knows which of the two it should do after drawing.

I therefore keep the points that are not yet due in a list of WaitPoint, a type the class already has with a Point and a WaitTime, which is exactly the pair I need. mWaitTimeRec gathers the time since the line began, and a waiting point moves into the window once that time reaches its WaitTime. Render does one thing or the other after drawing: while the list has entries it calls ShowWaitPoints, and otherwise it calls RemoveFirstPoint as it does now.

I considered computing a moving tip from elapsed time inside the vertex building instead. That would give a perfectly smooth tip, but it would put a second idea of where the path ends into the geometry, while the window of points already describes the path. Releasing whole points keeps the geometry untouched, and with nine releases spread over a short time the steps should be small enough on screen.

The first few points cannot wait. Drawing needs a minimum number of points, and CanRender is the method that answers for it; whoever owns these renderers probably also uses it to decide whether a streak is finished. If a growing line started out empty, Render would probably never get as far as advancing the growth, and the owner might take the renderer for idle. So the loop pushes points until CanRender is true and only then starts queueing. Asking CanRender, rather than writing the number a second time, keeps the two from drifting apart.

The delays follow from that. With three points in the window, mLastIndex is 3, so the first waiting point, i = 3, gets growTime * 1 / 9, and the last, i = 11, gets growTime * 9 / 9, which is the whole growth time. Nothing enters the window while the list is being filled, so mLastIndex stays at 3 for all nine and the spacing in time is even.

Take a line from (0.2, 0.5) to (0.75, 0.5), whose points lie 0.05 apart. Today all twelve, from x = 0.2 to x = 0.75, are there for the first draw, whatever the caller wants. With a growth time of 0.18 the window starts with 0.2, 0.25 and 0.3, and the rest wait for 0.02, 0.04 and so on up to 0.18. At 0.016 seconds per frame, the first call gathers 0.016 and releases nothing, the second reaches 0.032 and releases 0.35, and the third reaches 0.048 and releases 0.4. The twelfth call reaches 0.192, past the last delay, so the thirteenth draw shows the whole line and only then does the fade get its first turn.

A slow frame must not stretch the growth. ShowWaitPoints loops while the front of the list is due, so a single frame of 0.11 seconds in the same example releases the five points due at 0.02 through 0.10 together. That differs on purpose from the drop, which RemoveFirstPoint probably does once per call. A growth time is a duration the caller has asked for, and it should hold whatever the frame rate is.

AddNewPoint needs thought because it is public and can be called in the middle of a growth. If it just appended, the new point would land in front of the waiting remainder, and the ribbon would jump ahead and then double back. Today a point added after AddScratch always continues from the end of the line, and I want that to stay true. So AddNewPoint first brings in whatever is waiting and then pushes its own point. In the example, a point at x = 0.8 added while the tip is at 0.4 finishes the line to 0.75 and follows it; the window is then at twelve, so the point at 0.2 drops out, just as it would with a line filled at once.

That forces a split, since releasing a waiting point must not itself trigger the completion of the rest. The existing body, including the sliding behaviour at twelve points, becomes PushPoint, and both the release and the fill use it. When nothing is waiting, AddNewPoint does precisely what it did before, so touch-driven streaks see no difference.

Clear has to forget the waiting points and put mWaitTimeRec back to zero. Without that, a renderer cleared during growth would sprout the remainder of the old line into its next streak. AddScratch empties the renderer at its start, so a reused renderer also begins its delays from zero. mDieoutTimeRec is still left alone by Clear; it now also stands still while a line grows, and its comment should say so, because any time left over in it can make the first drop after the growth come a little early. That is no different from how a line filled today behaves.

The two-argument AddScratch passes a growth time of 0. The condition growTime <= 0 then sends every point straight to PushPoint in the same order and with the same arithmetic, the list stays empty, and Render goes to RemoveFirstPoint after its first draw as before. A negative time takes the same path, which seems kinder than treating it as an error. I prefer a separate overload to an optional parameter, so code already compiled against the two-argument form keeps finding it.

A test should pin down four things. The two-argument call leaves twelve points at once. A call with a positive time leaves three, with CanRender already true, and grows to twelve without losing the oldest on the way. AddNewPoint during growth leaves the line's end as the second newest point. Clear during growth leaves nothing that appears later. Since the timing reads Time.deltaTime inside Render, the growth case probably has to run in play mode or through a small subclass that reaches the protected members.

@@ -1,10 +1,11 @@
 /*
  * Draws one fading streak as a ribbon of triangles with immediate-mode GL, in screen coordinates
- * from 0 to 1. Points arrive through AddNewPoint, or AddScratch fills a straight line, and they
- * land in a window of at most twelve points, oldest first. Each Render call builds the ribbon from
- * that window and draws it once per material pass. Once enough time has built up, it drops the
- * oldest point, so a streak that gets no new points shrinks away. SetProperties must run before
- * Render, because drawing uses the material it sets.
+ * from 0 to 1. Points arrive through AddNewPoint, or AddScratch fills a straight line, at once or
+ * over a given time, and they land in a window of at most twelve points, oldest first. Each Render
+ * call builds the ribbon from that window and draws it once per material pass. While a line is
+ * still growing, it then lets in the points whose time has come. Otherwise, once enough time has
+ * built up, it drops the oldest point, so a streak that gets no new points shrinks away.
+ * SetProperties must run before Render, because drawing uses the material it sets.
  */
 using UnityEngine;using System.Collections;using System.Collections.Generic;[RequireComponent(typeof(Camera))]public class LBScratchRender{
 	//当前是否正在被使用
@@ -45,9 +46,18 @@
 	protected float mZValue;
 	protected float mDieoutTime;
 	/// <summary>
-	/// Time gathered since the last point was dropped; Clear leaves it as it is.
+	/// Time gathered since the last point was dropped; Clear leaves it as it is, and it stands
+	/// still while a line grows.
 	/// </summary>
 	protected float mDieoutTimeRec;
+	/// <summary>
+	/// Points of a growing line that have not appeared yet, soonest first.
+	/// </summary>
+	protected List<WaitPoint> mWaitPoints = new List<WaitPoint>();
+	/// <summary>
+	/// Time gathered since the growing line began; WaitPoint.WaitTime is measured against it.
+	/// </summary>
+	protected float mWaitTimeRec;
 
 	protected float mScratchWith = 1;
 	protected Color mTopColor = Color.white;
@@ -96,6 +106,9 @@
 	{
 		mLastIndex = 0;
 		mPaths.Clear();
+		// A line that was still growing is given up, so its rest cannot turn up in the next streak.
+		mWaitPoints.Clear();
+		mWaitTimeRec = 0;
 		if(Effect != null)
 		{
 			Effect.enableEmission = false;
@@ -103,7 +116,49 @@
 	}
 
 
+	/// <summary>
+	/// 添加一个新点
+	/// If a line is still growing, the rest of it appears first, so the new point follows its end.
+	/// </summary>
+	/// <param name="point">Point.</param>
 	public void AddNewPoint(Vector2 point)
+	{
+		FinishWaitPoints();
+		PushPoint(point);
+	}
+
+	/// <summary>
+	/// 让所有等待中的点立即出现
+	/// </summary>
+	protected void FinishWaitPoints()
+	{
+		for(int i = 0; i < mWaitPoints.Count; i ++)
+		{
+			PushPoint(mWaitPoints[i].Point);
+		}
+		mWaitPoints.Clear();
+	}
+
+	/// <summary>
+	/// 让到时间的等待点出现，以产生伸长效果
+	/// </summary>
+	protected void ShowWaitPoints()
+	{
+		mWaitTimeRec += Time.deltaTime;
+
+		// A slow frame can let in several points, so the growth time holds at any frame rate.
+		while(mWaitPoints.Count > 0 && mWaitPoints[0].WaitTime <= mWaitTimeRec)
+		{
+			PushPoint(mWaitPoints[0].Point);
+			mWaitPoints.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// 把一个点压入路径末尾
+	/// </summary>
+	/// <param name="point">Point.</param>
+	protected void PushPoint(Vector2 point)
 	{
 		// At twelve points the oldest is dropped before the new one goes in, so the streak slides
 		// forward at a fixed length.
@@ -127,6 +182,17 @@
 	/// <param name="star">Star.</param>
 	/// <param name="end">End.</param>
 	public void AddScratch(Vector2 star, Vector2 end)
+	{
+		AddScratch(star, end, 0);
+	}
+
+	/// <summary>
+	/// 添加一道逐渐伸长的闪光，完全伸长之后才开始消失
+	/// </summary>
+	/// <param name="star">Star.</param>
+	/// <param name="end">End.</param>
+	/// <param name="growTime">Seconds until the line reaches its end; zero or less fills it at once.</param>
+	public void AddScratch(Vector2 star, Vector2 end, float growTime)
 	{
 		// Frees and empties the renderer first, so a reused one starts this line from nothing.
 		IsUsed = false;
@@ -138,7 +204,21 @@
 		dir.Normalize();
 		for(int i = 0; i < MaxIndex; i ++)
 		{
-			AddNewPoint(star + dir * i * average);
+			Vector2 point = star + dir * i * average;
+			// A growing line still shows enough points to be drawn from the start, because Render
+			// only lets in waiting points after it has drawn.
+			if(growTime <= 0 || !CanRender())
+			{
+				PushPoint(point);
+			}
+			else
+			{
+				// mLastIndex no longer moves here, so the delays are even and the last is growTime.
+				WaitPoint wait = new WaitPoint();
+				wait.Point = point;
+				wait.WaitTime = growTime * (i + 1 - mLastIndex) / (MaxIndex - mLastIndex);
+				mWaitPoints.Add(wait);
+			}
 		}
 	}
 
@@ -164,7 +244,15 @@
 		{
 			int vertexCount = GenerateVextexes();
 			DrawVextexes(vertexCount);
-			RemoveFirstPoint();
+			// The tail holds still until the whole line is out; only then does it start to die out.
+			if(mWaitPoints.Count > 0)
+			{
+				ShowWaitPoints();
+			}
+			else
+			{
+				RemoveFirstPoint();
+			}
 		}
 	}
 
